After a weapon or accessory change in the Pvpdeck scene, each PvP hand unit takes its equipment id from the matching deck unit. Both request handlers bury that simple lookup in nested loops steered by a flag and several breaks, which makes the matching rule hard to read and easy to get wrong. Make the rule evident in both, with identical results.

When a weapon or attachment request succeeds in the Pvpdeck scene, every unit in pvp_deck.HandUnits looks through the player's decks for a unit with the same ucId and copies one field from it: uwId in the weapon case, uaId in the accessory case. The rule is simply "first match in deck order wins, and no match means leave the unit alone". The present code expresses it with a found flag, an outer loop that checks the flag on its next pass, an inner loop that sets it, and two break statements. Most of those lines exist only to get out of two loops, and the one assignment that matters sits at the deepest level.

What is really wanted is a flat sequence of deck units and the first one that fits. SelectMany over deck.units followed by FirstOrDefault on ucId says exactly that, and a null check around the assignment covers the case with no match. SelectMany walks the decks in order and the units within each deck in order, and FirstOrDefault stops at the first hit, so the precedence that the flag and breaks enforce by hand comes with the query. UnitModel.Param has to be a reference type, since the loop assigns to a field of its iteration variable, so null is a safe sign that nothing matched.

I considered pulling the whole loop into a shared method that takes a delegate for the field to copy. Once the search is one expression, though, what the two handlers still share is small, and the part that differs is the assignment itself. A delegate would hide that difference behind another layer, so I prefer to keep each handler readable in place. I also want to avoid merging the two so that both ids are copied every time, because that would change what a weapon update does to a PvP unit.

Take a PvP unit with ucId "7", a first deck holding units "3" and "7" where the latter has uwId "12", and a second deck also holding a "7" with uwId "40". Today the inner loop copies "12", sets found and breaks, and the outer loop breaks before it looks at the second deck. With the query, FirstOrDefault returns the same first-deck unit and uwId becomes "12" again. If the PvP unit is "9" and no deck has it, found stays false today and nothing is written; the query gives null and the assignment is skipped, so the old id stays.

The guard must test the unit that was found, not its id: a matching deck unit with uwId "0" is still copied today, and that has to remain so. The lambda captures the loop variable unit, but FirstOrDefault runs the query immediately within the same iteration, so deferred execution causes no trouble. A test should pin down the duplicate across decks, the unit with no match and the "0" id, for both uwId and uaId. The scene check and the RefreshDecks call that follows the accessory loop keep their places.

@@ -450,18 +450,11 @@
                     // decks. A PvP unit with no match keeps its old uwId.
                     if (Singleton<OutGameManager>.I.GetCurrentScene () == OutGameManager.Scene.Pvpdeck) {
                         foreach (UnitModel.Param unit in Singleton<GlobalDataManager>.I.m_Player.pvp_deck.HandUnits) {
-                            var found = false;
-                            foreach (DeckModel.Param deck in Singleton<GlobalDataManager>.I.m_Player.decks) {
-                                if (found) {
-                                    break;
-                                }
-                                foreach (UnitModel.Param deckUnit in deck.units) {
-                                    if (unit.ucId == deckUnit.ucId) {
-                                        found = true;
-                                        unit.uwId = deckUnit.uwId;
-                                        break;
-                                    }
-                                }
+                            var deckUnit = Singleton<GlobalDataManager>.I.m_Player.decks
+                                .SelectMany( deck => deck.units )
+                                .FirstOrDefault( u => u.ucId == unit.ucId );
+                            if( deckUnit != null ) {
+                                unit.uwId = deckUnit.uwId;
                             }
                         }
                     }
@@ -523,18 +516,11 @@
                     Singleton<GlobalDataManager>.I.m_Player.decks = ret.result.decks;
                     if (Singleton<OutGameManager>.I.GetCurrentScene () == OutGameManager.Scene.Pvpdeck) {
                         foreach (UnitModel.Param unit in Singleton<GlobalDataManager>.I.m_Player.pvp_deck.HandUnits) {
-                            var found = false;
-                            foreach (DeckModel.Param deck in Singleton<GlobalDataManager>.I.m_Player.decks) {
-                                if (found) {
-                                    break;
-                                }
-                                foreach (UnitModel.Param deckUnit in deck.units) {
-                                    if (unit.ucId == deckUnit.ucId) {
-                                        found = true;
-                                        unit.uaId = deckUnit.uaId;
-                                        break;
-                                    }
-                                }
+                            var deckUnit = Singleton<GlobalDataManager>.I.m_Player.decks
+                                .SelectMany( deck => deck.units )
+                                .FirstOrDefault( u => u.ucId == unit.ucId );
+                            if( deckUnit != null ) {
+                                unit.uaId = deckUnit.uaId;
                             }
                         }
                     }
